Pascal naming flattens capitals inside a host segment, so a host such as "shop.checkOverLimit" can't be mapped to a method called ShopCheckOverLimit. Offer a naming convention that keeps those inner capitals, so such hosts can follow the convention too. The existing conventions must give the same names as today.

The Pascal branch turns dots into spaces, runs the text through TextInfo.ToTitleCase and then removes the spaces. That is fine for "app.quit", which becomes "AppQuit". But ToTitleCase lowercases the rest of a mixed-case word, so "shop.checkOverLimit" becomes "Shop Checkoverlimit" and then "ShopCheckoverlimit". The program does use hosts of this shape, with handlers named like ShopCheckOverLimit, and they are registered by passing the method explicitly. A name lookup that goes by convention would probably miss such a method, because the casing differs.

Changing Pascal itself would be the shortest route, but anyone who already named a method to fit the flattened result would then stop matching. I prefer a separate enum member, PascalPreserve, that callers choose on purpose. It goes after Snake, so the implicit numeric values of Pascal, Camel and Snake do not move. Another option is to match method names without regard to case, but that makes the lookup looser for everyone who uses it and leaves the computed name wrong.

The new branch splits on dots and spaces, the same characters the Pascal branch ends up dropping. It raises only the first character of each part and copies the rest untouched. "shop.checkOverLimit" therefore gives "ShopCheckOverLimit", while "app.quit" still gives "AppQuit". Empty parts are discarded, so a doubled or trailing dot cannot cause an index error on an empty string. Uppercasing goes through the current culture's TextInfo, as the neighbouring branch does, so the new convention is culture-dependent in the same way. StringBuilder fits the job, and Append with a start and a count copies the tail without an extra substring.

A test should pin "shop.checkOverLimit" under both Pascal and PascalPreserve, so that the difference is deliberate and the old result stays fixed. It should also cover "app.quit" giving the same name under both, a one-letter segment such as "a.b" giving "AB", and "app..quit" giving "AppQuit".

@@ -241,7 +241,11 @@
 				/// <summary>
 				/// スネークケース
 				/// </summary>
-				Snake
+				Snake,
+				/// <summary>
+				/// アッパーキャメルケース（各単語の2文字目以降の大文字小文字を維持する）
+				/// </summary>
+				PascalPreserve
 			}
 			/// <summary>
 			/// 指定した文字列に命名規則を適用して返すメソッド
@@ -259,6 +263,17 @@
 						str = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.Replace(".", " "))
 											.Replace(" ", string.Empty);
 						break;
+					case Case.PascalPreserve:
+						// Only the first letter of each part is raised and the rest is kept:
+						// "shop.checkOverLimit" becomes "ShopCheckOverLimit".
+						string[] parts = str.Split(new char[] { '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+						StringBuilder sb = new StringBuilder();
+						foreach (string part in parts) {
+							sb.Append(CultureInfo.CurrentCulture.TextInfo.ToUpper(part[0]));
+							sb.Append(part, 1, part.Length - 1);
+						}
+						str = sb.ToString();
+						break;
 					case Case.Camel:
 						// The leading "a" takes the title-case capital and is then cut off, so the
 						// first word stays lowercase: "app.quit" becomes "Aapp Quit", then
